While a batch job over online goods runs, the progress text shows only the total and the current position, so a user cannot tell that every good is failing until the summary box appears. Goods that fail with an exception do not advance the position at all, and the second-hand job never updates the text.

In all six batch jobs, the progress text should also show how many goods have succeeded and failed so far, and every finished good should count once. Trouble updating the text must not turn a finished good into a failure. Summary boxes and log entries keep their wording.

The progress text in these jobs is built in the middle of the accounting. In the image deletion job, for example, the task takes the lock on errMsgList, raises currentCount, calls progressBarForm.SetMsg with the total and the position, and only then looks at response.Item1 to decide between successCount and failCount. The two numbers a user would most like to see during a long run are therefore known a few lines too late to appear in the text.

The catch branch has a second gap. It raises failCount and adds the reason to errMsgList, but it leaves currentCount and the text alone. A good whose helper throws is finished, yet the user sees no sign of it. The sale-state, image replacement, carousel and stock jobs follow the same shape, so all five share both gaps.

Take three goods in the deletion job, where the first and third succeed and the second throws, finishing in that order. Today the text reads "正在批量删除图片，共3条，目前第1条", then nothing changes for the second good, then it reads "目前第2条" for the third. The job ends with the text at 2 of 3. With the counts included and the exception path reported, the last text becomes "正在批量删除图片，共3条，目前第3条，成功2条，失败1条".

The second-hand job differs. It counts with Interlocked, writes its position to the console, and never touches the progress form, even though it opens the same bar. Its exception path does advance currenIndex, so its counting is already complete. What it lacks is the text itself, and a way to read its three counters as one consistent set.

I want one private method that builds the text, ReportBatchProgress, taking the job name and the four numbers. The alternative is to extend each of the five SetMsg strings where they stand and repeat the longer string in each catch branch. That would leave around a dozen copies of one sentence, and they would drift. The job name is passed in whole, so the opening words of each existing text stay as they are, including the doubled "批量" in the carousel job, which is a wording matter and not part of this need.

Going further and moving the counting into a shared method as well is tempting, since the jobs look so alike. It would need the counters passed by reference together with the error bag, and the sale-state job would still need its own success steps for data_state and goodList. That is a larger rearrangement than showing two more numbers calls for, so each job keeps its own counters and its own lock.

The order inside the lock has to change. The text can only be built after the success or failure branch has run, so the report goes last. I also move currentCount++ below that branch. If it stayed at the top and reading response.Item1 threw, for instance because a helper handed back null, the position would go up once in the try and again in the catch, now that the catch counts too. With the increment after the branch, such a good reaches only the catch and counts once.

Reporting from the catch branch raises a new risk. An exception thrown by SetMsg there would escape the task, fault it, and make Task.WhenAll throw before the progress bar is closed. Whether SetMsg can throw, say because the window is already gone, still has to be checked, but the design should not depend on the answer. So ReportBatchProgress catches the exception and writes it to the console in the style the catch branches already use.

That guard also mends an existing oddity on the normal path. Today SetMsg sits inside the try and runs before the result is counted. If it throws in the sale-state job after GoodSaleStateOp has succeeded, the good lands in the catch, is recorded as failed, and never gets its new data_state or joins goodList. Afterwards the result is settled first and a display problem cannot reach it. This is a small change of outcome, and it is the correct one, because the remote change really happened.

For the second-hand job I replace the Interlocked calls with plain increments under the lock on errMsgList. Keeping Interlocked and then reading the other counters without a lock could show sums that do not add up: one task might raise successNum while another has raised only currenIndex. Under the lock, the position always equals successes plus failures when the text is written. The two console lines keep their format, so the third task to finish out of ten still prints [3/10].

The job name there is "批量修改商品" followed by wordName, the same phrase the summary box opens with. Switching ten goods to second-hand, with the first one failing, shows nothing on the form today and will show "正在批量修改商品二手，共10条，目前第1条，成功0条，失败1条". For the opposite setting the word becomes "非二手". The comments saying that this job uses no lock and leaves the form alone become false and have to be rewritten, and so does the one in the deletion job about the position staying behind.

Calling SetMsg while holding the lock is nothing new, since five of the jobs do so already. The second-hand job now does it too, and the text is short to build, so the lock is held only slightly longer than before. Holding it also keeps the texts in order: without it, a slower task could overwrite "目前第5条" with "目前第4条".

Several views create this service and run its jobs, so the public methods keep their names, parameters and return types. The texts added to errMsgList stay as they are too, which means the failure reasons feeding the log do not change. An empty list starts no tasks, so it never calls ReportBatchProgress.

A test should pin down the sequence of texts with a stand-in progress form. One job with a success, a returned failure and a thrown exception should produce exactly three texts, the last reading position 3, success 1, failure 2. A form whose SetMsg throws should leave the success count untouched and the job should still finish. The second-hand job deserves its own case with a blank goodsName, because that throws before any request is sent, and the text should still advance by one.

@@ -39,6 +39,30 @@
     public partial class OnlineGoodControlNewService
     {
         /// <summary>
+        /// 刷新批量操作的进度文字，包含目前成功和失败的条数
+        /// </summary>
+        /// <param name="jobName">操作名称，显示在“正在”之后</param>
+        /// <param name="totalCount">商品总数</param>
+        /// <param name="currentCount">已完成的条数，包含成功和失败</param>
+        /// <param name="successCount">目前成功的条数</param>
+        /// <param name="failCount">目前失败的条数</param>
+        private void ReportBatchProgress(string jobName, int totalCount, int currentCount, int successCount, int failCount)
+        {
+            // Callers hold the lock of their job while calling this, so the numbers belong together
+            // and the texts appear in completion order.
+            try
+            {
+                progressBarForm.SetMsg("正在" + jobName + "，共" + totalCount + "条，目前第" + currentCount + "条，成功" + successCount + "条，失败" + failCount + "条");
+            }
+            catch (Exception e)
+            {
+                // The text is only a display: a problem here must neither change the result of a
+                // good that is already counted nor fault the task that reports it.
+                Console.WriteLine(e.Message + ".StackTrace=" + e.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// 批量删除图片
         /// </summary>
         public async Task BatchDeleteImg(int type, int operateType, int num, IList<SpyhGood> goods)
@@ -97,8 +121,6 @@
                         // position in the list.
                         lock (errMsgList)
                         {
-                            currentCount++;
-                            progressBarForm.SetMsg("正在批量删除图片，共" + totalCount + "条，目前第" + currentCount + "条");
                             if (response.Item1)
                             {
                                 successCount++;
@@ -108,18 +130,24 @@
                                 failCount++;
                                 errMsgList.Add("商品" + good.goodsId + "批量删除图片失败，原因：" + response.Item2);
                             }
+                            // Counted after the result is read, so a good that throws above is
+                            // counted only once, in the catch below.
+                            currentCount++;
+                            ReportBatchProgress("批量删除图片", totalCount, currentCount, successCount, failCount);
                         }
                     }
                     catch (Exception e)
                     {
-                        // When the helper throws, only failCount moves; currentCount and the
-                        // progress text are not advanced, so the shown position can stay below
-                        // totalCount.
+                        // A good whose helper throws is finished too, so it advances currentCount
+                        // and the progress text like any other failure; the shown position reaches
+                        // totalCount once all goods are done.
                         Console.WriteLine(e.Message + ".StackTrace=" + e.StackTrace);
                         lock (errMsgList)
                         {
                             failCount++;
                             errMsgList.Add("商品" + good.goodsId + "批量删除图片失败，原因：" + e.Message);
+                            currentCount++;
+                            ReportBatchProgress("批量删除图片", totalCount, currentCount, successCount, failCount);
                         }
                     }
                 }));
@@ -185,8 +213,6 @@
 
                         lock (errMsgList)
                         {
-                            currentCount++;
-                            progressBarForm.SetMsg("正在批量商品" + wordName + "，共" + totalCount + "条，目前第" + currentCount + "条");
                             if (response.Item1)
                             {
                                 successCount++;
@@ -201,6 +227,8 @@
                                 failCount++;
                                 errMsgList.Add("商品" + good.goodsId + "批量商品" + wordName + "失败，原因：" + response.Item2);
                             }
+                            currentCount++;
+                            ReportBatchProgress("批量商品" + wordName, totalCount, currentCount, successCount, failCount);
                         }
                     }
                     catch (Exception e)
@@ -210,6 +238,8 @@
                         {
                             failCount++;
                             errMsgList.Add("商品" + good.goodsId + "批量商品" + wordName + "失败，原因：" + e.Message);
+                            currentCount++;
+                            ReportBatchProgress("批量商品" + wordName, totalCount, currentCount, successCount, failCount);
                         }
                     }
                 }));
@@ -280,8 +310,6 @@
 
                         lock (errMsgList)
                         {
-                            currentCount++;
-                            progressBarForm.SetMsg("正在批量替换或添加图片，共" + totalCount + "条，目前第" + currentCount + "条");
                             if (response.Item1)
                             {
                                 successCount++;
@@ -291,6 +319,8 @@
                                 failCount++;
                                 errMsgList.Add("商品" + good.goodsId + "批量换图失败，原因：" + response.Item2);
                             }
+                            currentCount++;
+                            ReportBatchProgress("批量替换或添加图片", totalCount, currentCount, successCount, failCount);
                         }
                     }
                     catch (Exception e)
@@ -300,6 +330,8 @@
                         {
                             failCount++;
                             errMsgList.Add("商品" + good.goodsId + "批量换图失败，原因：" + e.Message);
+                            currentCount++;
+                            ReportBatchProgress("批量替换或添加图片", totalCount, currentCount, successCount, failCount);
                         }
                     }
                 }));
@@ -357,8 +389,6 @@
 
                         lock (errMsgList)
                         {
-                            currentCount++;
-                            progressBarForm.SetMsg("正在批量批量补全轮播图，共" + totalCount + "条，目前第" + currentCount + "条");
                             if (response.Item1)
                             {
                                 successCount++;
@@ -368,6 +398,8 @@
                                 failCount++;
                                 errMsgList.Add("商品" + good.goodsId + "批量补全轮播图失败，原因：" + response.Item2);
                             }
+                            currentCount++;
+                            ReportBatchProgress("批量批量补全轮播图", totalCount, currentCount, successCount, failCount);
                         }
                     }
                     catch (Exception e)
@@ -377,6 +409,8 @@
                         {
                             failCount++;
                             errMsgList.Add("商品" + good.goodsId + "批量补全轮播图失败，原因：" + e.Message);
+                            currentCount++;
+                            ReportBatchProgress("批量批量补全轮播图", totalCount, currentCount, successCount, failCount);
                         }
                     }
                 }));
@@ -407,8 +441,9 @@
             string wordName = isSecondHand ? "" : "非";
             wordName = wordName + "二手";
 
-            // Unlike the other batch jobs, the counts here are kept with Interlocked and no lock,
-            // and the progress form text is not updated; progress goes only to the console.
+            // As in the other batch jobs, the counts are changed only under the errMsgList lock, so
+            // the progress text always shows three numbers that add up. Progress also goes to the
+            // console, one line per finished good.
             int successNum = 0, failNum = 0;
             int currenIndex = 0;
             int totalNum = goodList.Count;
@@ -487,20 +522,29 @@
                                 throw new Exception("修改商品" + wordName + "出现问题=" + pddResult.Item2);
                             }
 
-                            Interlocked.Increment(ref successNum);
-                            // Interlocked.Increment returns the new value, which is printed as the
-                            // completion position, for example [3/10] for the third task to end.
-                            Console.WriteLine("[" + Interlocked.Increment(ref currenIndex) + "/" + totalNum + "]修改商品信息success，goodsId：" + good.goodsId);
+                            lock (errMsgList)
+                            {
+                                successNum++;
+                                currenIndex++;
+                                // currenIndex is printed as the completion position, for example
+                                // [3/10] for the third task to end.
+                                Console.WriteLine("[" + currenIndex + "/" + totalNum + "]修改商品信息success，goodsId：" + good.goodsId);
+                                ReportBatchProgress("批量修改商品" + wordName, totalNum, currenIndex, successNum, failNum);
+                            }
                         }
                         catch (Exception e)
                         {
                             CommonUtil.Log.WriteLog("商品" + wordName + "修改失败_" + good.id, e);
                             // Each failure is logged at once with its exception, and also added to
                             // errMsgList for the combined log entry written after all tasks end.
-                            int index2 = Interlocked.Increment(ref currenIndex);
-                            Interlocked.Increment(ref failNum);
-                            Console.WriteLine("[" + index2 + "/" + totalNum + "]商品" + wordName + "修改失败，" + e.Message);
-                            errMsgList.Add("商品" + good.goodsId + wordName + "设置失败，原因：" + e.Message);
+                            lock (errMsgList)
+                            {
+                                failNum++;
+                                currenIndex++;
+                                Console.WriteLine("[" + currenIndex + "/" + totalNum + "]商品" + wordName + "修改失败，" + e.Message);
+                                errMsgList.Add("商品" + good.goodsId + wordName + "设置失败，原因：" + e.Message);
+                                ReportBatchProgress("批量修改商品" + wordName, totalNum, currenIndex, successNum, failNum);
+                            }
                         }
                     }));
                 }
@@ -623,8 +667,6 @@
                         // and the local records were left unchanged.
                         lock (errMsgList)
                         {
-                            currentCount++;
-                            progressBarForm.SetMsg("正在批量修改商品库存，共" + totalCount + "条，目前第" + currentCount + "条");
                             if (response.Item1)
                             {
                                 successCount++;
@@ -634,6 +676,8 @@
                                 failCount++;
                                 errMsgList.Add("商品" + good.goodsId + "修改库存失败，原因：" + response.Item2);
                             }
+                            currentCount++;
+                            ReportBatchProgress("批量修改商品库存", totalCount, currentCount, successCount, failCount);
                         }
                     }
                     catch (Exception e)
@@ -643,6 +687,8 @@
                         {
                             failCount++;
                             errMsgList.Add("商品" + good.goodsId + "修改库存失败，原因：" + e.Message);
+                            currentCount++;
+                            ReportBatchProgress("批量修改商品库存", totalCount, currentCount, successCount, failCount);
                         }
                     }
                 }));
